Shrinking a palette-indexed image can give a wrong picture. When rounding leaves the target width and height at slightly different scales, one shared factor is used for both axes, so pixels come from the wrong columns or rows, even from past the picture's edge. The result should show the whole source evenly across both axes at 1, 4 and 8 bits per pixel. Target sizes should stay as they are.

IndexedResize computes one refRatio from the source size and the already-rounded target size, and both the packed-pixel loop and the 8bpp loop multiply x and y by it. GetProportionalRefRatio is called with both pairs of dimensions and, going by its use as a fit-inside factor, probably returns the larger of the two axis ratios. That suits choosing a size, but not sampling: once the target dimensions are whole numbers, width and height rarely shrink by exactly the same amount, and the axis with the smaller ratio is then stepped through too fast.

Take a 100 by 19 source at 8bpp and a target of 10 by 1. The axis ratios are 10 and 19, so refRatio is 19 and the columns sampled are 0, 19, 38 and so on up to 171. Everything from x = 6 onward, which maps to 114, is past the last source column, 99. With a stride of 100, 171 is really column 71 of the next row. A milder case is 10 by 7 going to 4 by 2: refRatio is 3.5, the columns are 0, 3, 7 and 10, and column 10 does not exist.

The right mapping treats each axis on its own: target index times source size divided by target size, rounded down. I want this in integer arithmetic. The index is at most the target size minus one, so the quotient is always below the source size, with no float rounding to worry about at the far edge. The product goes through long so that large dimensions cannot overflow it. In the first example the columns become 0, 10, 20 up to 90; in the second they become 0, 2, 5 and 7, with rows 0 and 3.

Clamping the computed column to the last valid one would be a smaller change, but it would only smear the edge column across the right side and leave the rest of the picture skewed. Two float ratios would fix the skew but keep the rounding question. A small shared helper also keeps both loops on the same rule. In the 8bpp loop the source row then only needs working out once per row, so the comment about rebuilding the address for every pixel has to change with it. The destination pointer and the stride padding skip can stay as they are.

Callers pass a bitmap and two limits to Resize, and nothing in that call changes. Where both axes shrink by the same whole factor, such as 4 by 2 to 2 by 1, the sampled pixels are the same as now. Other indexed results can differ, which is the point; an occasional pixel may also move where a float product used to land just beside a whole number. A test should give each source column its own palette index, resize 10 by 7 into a 4 by 4 limit, and expect columns 0, 2, 5 and 7. The same check at 4bpp covers the packed loop, and a tall source covers the rows.

@@ -120,6 +120,18 @@
         private Bitmap JpegResize(Bitmap objOriginalBitmap, int iWidth, int iHeight)
         {
             return new Bitmap(objOriginalBitmap, new Size(iWidth, iHeight));
+        }
+        /// <summary>
+        /// 대상 위치에 해당하는 원본 위치를 계산한다.
+        /// </summary>
+        /// <param name="iIndex">대상 위치</param>
+        /// <param name="iOriginalSize">원본 크기</param>
+        /// <param name="iResizedSize">대상 크기</param>
+        private int GetSourceIndex(int iIndex, int iOriginalSize, int iResizedSize)
+        {
+            // Integer division rounds down, so an index below iResizedSize always gives a result
+            // below iOriginalSize: 10 columns into 4 samples columns 0, 2, 5 and 7.
+            return (int)((long)iIndex * iOriginalSize / iResizedSize);
         }
         /// <summary>
         /// 인덱스 이미지의 사이즈를 변경한다.
@@ -155,9 +167,10 @@
                     int offset = byteSizeResized - objResized.Width;
                     int resizeWidth = objResized.Width;
 
-                    // The factor is recomputed from the already-rounded target sizes. Destination
-                    // pixel (x, y) samples source pixel (floor(x*ratio), floor(y*ratio)).
-                    float refRatio = GetProportionalRefRatio(objOriginalBitmap.Width, objOriginalBitmap.Height, iWidth, iHeight);
+                    // The target sizes are already rounded, so the two axes can have slightly
+                    // different scales. Each axis is therefore mapped by its own pair of sizes.
+                    int originalWidth = objOriginalBitmap.Width;
+                    int originalHeight = objOriginalBitmap.Height;
                     int bitsPerPixel = Image.GetPixelFormatSize(objResized.PixelFormat);
 
                     if (bitsPerPixel < 8)
@@ -170,11 +183,11 @@
                         int mask = (1 << bitsPerPixel) - 1;
                         for (int y = 0; y < objResized.Height; ++y)
                         {
-                            byte* srcRow = originalBase + (int)(Math.Floor(y * refRatio) * byteSizeOriginal);
+                            byte* srcRow = originalBase + GetSourceIndex(y, originalHeight, iHeight) * byteSizeOriginal;
                             byte* dstRow = resizedPointer + y * byteSizeResized;
                             for (int x = 0; x < resizeWidth; ++x)
                             {
-                                int sx = (int)Math.Floor(x * refRatio);
+                                int sx = GetSourceIndex(x, originalWidth, iWidth);
                                 // The shift counts from the high end of the byte. In 4bpp, pixel 2
                                 // sits in byte 1 at shift 4 (high nibble), and pixel 3 sits in
                                 // byte 1 at shift 0.
@@ -190,14 +203,15 @@
                     }
                     else
                     {
-                        // At 8bpp each pixel is one byte. The source address is rebuilt from the
-                        // row stride for every pixel, while the destination pointer advances one
-                        // byte at a time.
+                        // At 8bpp each pixel is one byte. The source row address is worked out
+                        // once per target row, while the destination pointer advances one byte at
+                        // a time.
                         for (int y = 0; y < objResized.Height; ++y)
                         {
+                            byte* srcRow = (byte*)bitmapByteOriginal.ToPointer() + GetSourceIndex(y, originalHeight, iHeight) * byteSizeOriginal;
                             for (int x = 0; x < resizeWidth; ++x)
                             {
-                                *resizedPointer++ = *(byte*)(bitmapByteOriginal + (int)(Math.Floor(y * refRatio) * byteSizeOriginal) + (int)Math.Floor(x * refRatio));
+                                *resizedPointer++ = srcRow[GetSourceIndex(x, originalWidth, iWidth)];
                             }
                             // Skips the stride padding after each row's last pixel, so the pointer
                             // lands on the start of the next row.
